Turning the car in the garage feels stiff: the view stops dead the moment a drag is let go. A scene should be able to let the sideways turn run on after release and fade out smoothly. Quick swipes and taps must not set the view spinning, nor should a drag held still before release. Scenes that do not ask for this should behave as they do today.

In LateUpdate the yaw `x` changes only inside the `isPressed` branch, by the pointer's travel since the last frame times `xSpeed`. That travel is used once and dropped, so on the first frame after release nothing moves `x` and the rotation is rebuilt from the same angle. A turning car halts between two frames. To let the turn run on, the camera has to remember how fast it was turning, so I keep a `turnSpeed` in degrees per second and spend it while the pointer is up.

The simplest measure would be the last frame's travel divided by `Time.deltaTime`, but one uneven frame just before release would then decide the whole glide. I blend each reading into `turnSpeed` with a weight of ten times the frame time instead. This also settles the held-still case, since zero readings pull the speed down within a few tenths of a second. For the fade I use an exponential on `Time.deltaTime / glideTime`, because a fixed factor per frame would make the glide depend on frame rate. It never quite reaches zero, so below one degree per second I set it to zero. Pitch stays out of it: it is clamped between `yMinLimit` and `yMaxLimit`, and a glide would mostly run into those stops.

Gestures are the delicate part. CarListComp and SkinListComp step through items on `OnNextItem`, and a swipe that also left the view spinning would be a nuisance. A short press still turns the view while it lasts, as now, but I measure speed only once the press has outlived `gestureTime` and hold `turnSpeed` at zero before that. A quick press therefore leaves nothing to glide on, and a new press stops a running glide at its first LateUpdate. The same condition asks for a positive `Time.deltaTime`, so a paused game cannot cause a division by zero. A press and release falling within a single frame would not stop a glide, which I accept as rare and harmless.

Take frames of 0.02 s, `xSpeed` at 0.25 and a steady drag of 8 pixels per frame. Each frame turns 2 degrees, and `turnSpeed` settles near 100. Today the turn after release is 0. With `glideTime` at 0.5, the first released frame adds 2 degrees, the speed drops to about 96, and the glide covers roughly 50 degrees in a little over two seconds. If the pointer rests for 0.3 s before release, fifteen zero readings bring 100 down to about 3.5, which leaves a drift of under two degrees.

`glideTime` starts at 0, which skips the new branch, so existing scenes keep the hard stop until someone sets it. A test should pin that default, a glide in the drag's direction that comes to rest, no glide after a press shorter than `gestureTime`, and a fresh press ending a glide. Comparing the total angle at two frame rates would be worthwhile too, allowing a small tolerance because the steps are still discrete.

@@ -33,7 +33,16 @@
     public float swipeDistance = 100f;
     public float rayDistance = 100f;
     public int rayLayerMask = -1;
+    /// <summary>
+    /// How long (seconds) the sideways turn runs on after a drag is let go: its speed falls to
+    /// about a third in this time. 0 stops the turn at once.
+    /// </summary>
+    public float glideTime = 0f;
 
+    /// <summary>
+    /// Sideways turn in degrees per second, measured while dragging and spent after release.
+    /// </summary>
+    float turnSpeed;
     float x;
     float y;
     bool isPressed;
@@ -104,9 +113,29 @@
         if (isPressed)
         {
             Vector3 pointer = Input.mousePosition;
-            x += (pointer.x - lastPosition.x) * xSpeed;
+            float turn = (pointer.x - lastPosition.x) * xSpeed;
+            x += turn;
             y = Mathf.Clamp(y - (pointer.y - lastPosition.y) * ySpeed, yMinLimit, yMaxLimit);
             lastPosition = pointer;
+            if (Time.time - pressTime > gestureTime && Time.deltaTime > 0f)
+            {
+                // Smoothed, so that one uneven frame before the release does not set the glide.
+                turnSpeed = Mathf.Lerp(turnSpeed, turn / Time.deltaTime, Time.deltaTime * 10f);
+            }
+            else
+            {
+                // Still short enough to be a swipe or a tap, which must not glide.
+                turnSpeed = 0f;
+            }
+        }
+        else if (glideTime > 0f && turnSpeed != 0f)
+        {
+            x += turnSpeed * Time.deltaTime;
+            turnSpeed *= Mathf.Exp(-Time.deltaTime / glideTime);
+            if (Mathf.Abs(turnSpeed) < 1f)
+            {
+                turnSpeed = 0f;
+            }
         }
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         transform.rotation = rotation;
